The two repeating grids on the materials page spell out the same facts many times. Each stage path appears three times, the index name is typed separately in each grid and in every row path, and each combo box option repeats the name of the variable it sets. These strings must match, yet nothing ties them together, so one slip compiles and probably leaves a cell or choice unbound. State each fact once and make the repeated declarations short. Property names, data paths, option texts, resource keys, option values, stored codes and their order must stay exactly as they are.

The declarations on this page depend on strings that have to agree with each other, and the agreement is kept only by careful typing. The PROD_STAGE grid takes its rows from "@main.Input.PROD_STAGE" and calls its index "x". The text box and the spin box in that grid then each spell out "@main.Input.PROD_STAGE.@x". The FEED_STAGE grid repeats the pattern with its own path. So a change to a node or to the index name means finding every copy by eye.

The combo boxes are worse. In MMComboBox2_MultiMap the string "MMComboBox2_var1" appears four times: once in each of the three options and once where the variable gets its data path. A comment beside the first option even warns that the two strings have to stay identical. MMComboBox1_MultiMap has the same arrangement with "MMComboBox1_var1" three times. A warning in a comment suggests to me that the code should carry the rule itself.

The failure I want to rule out is a quiet one. If somebody mistypes the variable name in the "Organic liquid" option, the file still compiles, because both ends are plain strings. Whether the library complains at registration or just ignores the unmatched value I have not checked. Probably it shows up only as a choice that does not store its code, which is hard to trace back to one wrong character in a long initializer.

What I want is for each fact to have one home. The four parent nodes become private constants without the index: FeedStagePath, ProdStagePath, ProdPhasePath and GlobalPath. The index name becomes RowIndexName. A small private class, RowDeclarations, builds the three kinds of declaration the page needs: a grid over a node, a row variable under a node, and a multi-map that sets one row variable. The registrations then say only what differs between them.

For the multi-map the variable name is passed once, followed by the parent node and the choices. Each choice is a RowChoice with its display text, resource key, option value and stored code. It has no place for a variable name, so an option cannot point at the wrong variable any more. The loop in CreateMultiMap gives every option the same name that the variable itself receives, and the old warning comment has nothing left to warn about.

I considered introducing constants alone and leaving the initializers in place. That would remove the typing risk for the paths, but every option would still carry its own nested list holding one value, and the three liquid choices would still fill most of a screen. Both maps on this page set exactly one variable, so a helper for that single case fits what is here. I do not want a general builder for maps with several variables, because neither map needs one.

I also considered deriving the resource keys from the display texts, since "Total liquid" and the tail of its key differ only by an underscore. I decide against it. Resource keys are probably searched for as whole strings, and a later correction to a display text would silently change the key. The same goes for the option values: "MMComboBox2_MultiMapOption_1" looks positional, but computing it from the position would renumber the options as soon as somebody reorders them. Both stay as written literals.

For a concrete check, take the row text box MMTextBox2_var1. Today its DataPath is the literal "@main.Input.PROD_STAGE.@x". Under the new declaration, CreateVariable receives "@main.Input.PROD_STAGE", and RowPath appends ".@" and "x", which yields the same "@main.Input.PROD_STAGE.@x". The grid itself still receives the bare "@main.Input.PROD_STAGE" with Name "x" and UseChildId true, so the basis and the row paths agree by construction.

For the combo boxes, take the second liquid choice. Today it has Display "Organic liquid", Value "MMComboBox2_MultiMapOption_2", and one entry pairing "MMComboBox2_var1" with "L1". The new choice carries the same text, key and value plus Code "L1", and the loop adds the single entry pairing "MMComboBox2_var1" with "L1". The variable still reads "@main.Input.PROD_PHASE.@x". For MMComboBox1_MultiMap, "No" still stands for "N" and "Yes" for "Y", under "@main.Input.GLOBAL.@x".

Order deserves some care. The options are added in the order they are passed, so the list stays Total liquid, Organic liquid, Free water, and No still precedes Yes. The present initializer fills Options before Variables, and I keep that sequence in the helper, in case the library looks at the collections while they grow. Calling Add on them relies on nothing new, because the collection initializers already compile to Add calls.

Static initialization is the other point to get right. The registrations are static field initializers, some on the page class and some on the nested row templates. If the helpers were static methods of the page class itself, the first use of a row template would also run the page's static constructor as a side effect. Putting them in a separate nested class that holds no static fields avoids that, and the path strings are compile-time constants, so no initializer can read one before it is set.

Nothing outside should notice. The page's code-behind sets its ViewModelType to this class by type, and that type keeps its name and base. The names given to Register and the owner types stay as they are, and every new member is private. The helpers return the same library types that are passed to Register today, so the same overload is chosen.

Two comments need attention. The summary above MMComboBox2_MultiMap says the variable is declared under Variables, which no longer matches how the declaration reads, so it has to describe the name and node given ahead of the options. The remarks that PROD_PHASE and GLOBAL are read with the row's own index are still worth having, because a reader could easily expect those cells to come from PROD_STAGE, so I keep them beside the node arguments.

A test, if one is added, should pin the finished declarations rather than the helpers. For each of the four row variables it should compare the full data path. For both grids it should check the path, the index name and the child-id setting. For both maps it should compare the ordered list of display text, resource key, option value, variable name and stored code, and then the variable's path. Whether a registered declaration exposes its property object for that kind of inspection still has to be checked in the library; otherwise opening the page on a block with one feed and one product and trying each choice covers the same ground.

@@ -22,20 +22,84 @@
     /// </summary>
     public class MMMCompr_Setup_Materi_ViewModel : MMTabPageViewModel
     {
+        // Parent nodes read by the grids and their rows, written without the row index.
+        private const string FeedStagePath = "@main.Input.FEED_STAGE";
+        private const string ProdStagePath = "@main.Input.PROD_STAGE";
+        private const string ProdPhasePath = "@main.Input.PROD_PHASE";
+        private const string GlobalPath = "@main.Input.GLOBAL";
+
+        // Index name shared by the index basis of both grids and by every row path.
+        private const string RowIndexName = "x";
+
+        /// <summary>
+        /// One combo-box option of a row, with the code it stores in the row's variable.
+        /// </summary>
+        private sealed class RowChoice
+        {
+            public string Display { get; set; }
+            public string DisplayResourceKey { get; set; }
+            public string Value { get; set; }
+            public string Code { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the property declarations used below. It holds no static state, so the row
+        /// templates can use it without initializing the outer view model.
+        /// </summary>
+        private static class RowDeclarations
+        {
+            private static string RowPath(string parentPath)
+            {
+                return parentPath + ".@" + RowIndexName;
+            }
+
+            public static CxvVectorProperty CreateGrid(Type itemType, string parentPath)
+            {
+                return new CxvVectorProperty
+                {
+                    ItemType = itemType,
+                    IndexBasis = new CxvChildCountIndexBasis{
+                        DataPath = parentPath,
+                        Name = RowIndexName,
+                        UseChildId = true
+                    }
+                };
+            }
+
+            public static CxvVariableProperty CreateVariable(string parentPath)
+            {
+                return new CxvVariableProperty { DataPath = RowPath(parentPath) };
+            }
+
+            /// <summary>
+            /// Builds a map whose options all set the one variable `variableName`.
+            /// </summary>
+            public static CxvMultiMapProperty CreateMultiMap(
+                string variableName, string parentPath, params RowChoice[] choices)
+            {
+                CxvMultiMapProperty map = new CxvMultiMapProperty();
+                foreach (RowChoice choice in choices)
+                {
+                    map.Options.Add(new CxvMultiMapOption {
+                        Display = choice.Display,
+                        DisplayResourceKey = choice.DisplayResourceKey,
+                        Value = choice.Value,
+                        Values = { new CxvMultiMapValue { Variable = variableName, Value = choice.Code } }
+                    });
+                }
+                map.Variables.Add(new CxvMultiMapVariable {
+                    Name = variableName,
+                    DataPath = RowPath(parentPath)
+                });
+                return map;
+            }
+        }
       
         public static readonly CxvPropertyDeclaration MMScrollArea3_GridData_Property = 
             CxvPropertyDeclaration.Register(
                 "MMScrollArea3_GridData",
                 typeof(MMMCompr_Setup_Materi_ViewModel),
-                new CxvVectorProperty
-                {
-                    ItemType = typeof(MMScrollArea3_GridData_ItemTemplate),
-                    IndexBasis = new CxvChildCountIndexBasis{
-                        DataPath = "@main.Input.PROD_STAGE",
-                        Name = "x",
-                        UseChildId = true
-                    }
-                });
+                RowDeclarations.CreateGrid(typeof(MMScrollArea3_GridData_ItemTemplate), ProdStagePath));
 
         /// <summary>
         /// Getter-only wrapper that returns the registered vector through `GetValue` as `object`.
@@ -58,15 +122,7 @@
             CxvPropertyDeclaration.Register(
                 "MMScrollArea1_GridData",
                 typeof(MMMCompr_Setup_Materi_ViewModel),
-                new CxvVectorProperty
-                {
-                    ItemType = typeof(MMScrollArea1_GridData_ItemTemplate),
-                    IndexBasis = new CxvChildCountIndexBasis{
-                        DataPath = "@main.Input.FEED_STAGE",
-                        Name = "x",
-                        UseChildId = true
-                    }
-                });
+                RowDeclarations.CreateGrid(typeof(MMScrollArea1_GridData_ItemTemplate), FeedStagePath));
 
         public object MMScrollArea1_GridData
         {
@@ -100,10 +156,7 @@
                 CxvPropertyDeclaration.Register(
                     "MMTextBox2_var1",
                     typeof(MMMCompr_Setup_Materi_ViewModel.MMScrollArea3_GridData_ItemTemplate),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Input.PROD_STAGE.@x"
-                    });
+                    RowDeclarations.CreateVariable(ProdStagePath));
 
             public object MMTextBox2_var1
             {
@@ -117,10 +170,7 @@
                 CxvPropertyDeclaration.Register(
                     "MMSpinBox1_var1",
                     typeof(MMMCompr_Setup_Materi_ViewModel.MMScrollArea3_GridData_ItemTemplate),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Input.PROD_STAGE.@x"
-                    });
+                    RowDeclarations.CreateVariable(ProdStagePath));
 
             public object MMSpinBox1_var1
             {
@@ -132,8 +182,8 @@
 
             /// <summary>
             /// Each option carries display text, a resource key, and an option `Value`, plus the
-            /// variable values that option stands for. The variable itself is declared under
-            /// `Variables` with its data path. For example, the option
+            /// code it stores in the row's variable. The variable's name and the node it sits under
+            /// are given once, ahead of the options. For example, the option
             /// `MMComboBox2_MultiMapOption_2` ("Organic liquid") pairs with `L1` for
             /// `MMComboBox2_var1`.
             /// </summary>
@@ -141,61 +191,28 @@
                 CxvPropertyDeclaration.Register(
                     "MMComboBox2_MultiMap",
                     typeof(MMMCompr_Setup_Materi_ViewModel.MMScrollArea3_GridData_ItemTemplate),
-                    new CxvMultiMapProperty
-                    {
-                        Options = 
-                        {
-                            new CxvMultiMapOption {
-                                // `Display` holds the option's text, and `DisplayResourceKey`
-                                // names the localization resource entry for that text.
-                                Display = "Total liquid",
-                                DisplayResourceKey = "MMMCompr_Setup_Materi_ViewModel__CxvMultiMapOption_Display_Total_liquid", 
-                                Value = "MMComboBox2_MultiMapOption_1",
-                                Values = 
-                                {
-                                    new CxvMultiMapValue {
-                                        // `Variable` refers by name to the entry declared under
-                                        // `Variables`, so the two strings have to stay identical.
-                                        Variable = "MMComboBox2_var1",
-                                        Value = "L"
-                                    }
-                                }
-                            },
-                            new CxvMultiMapOption {
-                                Display = "Organic liquid",
-                                DisplayResourceKey = "MMMCompr_Setup_Materi_ViewModel__CxvMultiMapOption_Display_Organic_liquid", 
-                                Value = "MMComboBox2_MultiMapOption_2",
-                                Values = 
-                                {
-                                    new CxvMultiMapValue {
-                                        Variable = "MMComboBox2_var1",
-                                        Value = "L1"
-                                    }
-                                }
-                            },
-                            new CxvMultiMapOption {
-                                Display = "Free water",
-                                DisplayResourceKey = "MMMCompr_Setup_Materi_ViewModel__CxvMultiMapOption_Display_Free_water", 
-                                Value = "MMComboBox2_MultiMapOption_3",
-                                Values = 
-                                {
-                                    new CxvMultiMapValue {
-                                        Variable = "MMComboBox2_var1",
-                                        Value = "W"
-                                    }
-                                }
-                            }
+                    RowDeclarations.CreateMultiMap(
+                        "MMComboBox2_var1",
+                        // Read with the index of this `PROD_STAGE` row, but from `PROD_PHASE`.
+                        ProdPhasePath,
+                        new RowChoice {
+                            Display = "Total liquid",
+                            DisplayResourceKey = "MMMCompr_Setup_Materi_ViewModel__CxvMultiMapOption_Display_Total_liquid",
+                            Value = "MMComboBox2_MultiMapOption_1",
+                            Code = "L"
                         },
-                        Variables = 
-                        {
-                            new CxvMultiMapVariable {
-                                // The path uses the `@x` index of this `PROD_STAGE` row, but it
-                                // points into `PROD_PHASE` rather than `PROD_STAGE`.
-                                Name = "MMComboBox2_var1",
-                                DataPath = "@main.Input.PROD_PHASE.@x"
-                            }
-                        }
-                    });
+                        new RowChoice {
+                            Display = "Organic liquid",
+                            DisplayResourceKey = "MMMCompr_Setup_Materi_ViewModel__CxvMultiMapOption_Display_Organic_liquid",
+                            Value = "MMComboBox2_MultiMapOption_2",
+                            Code = "L1"
+                        },
+                        new RowChoice {
+                            Display = "Free water",
+                            DisplayResourceKey = "MMMCompr_Setup_Materi_ViewModel__CxvMultiMapOption_Display_Free_water",
+                            Value = "MMComboBox2_MultiMapOption_3",
+                            Code = "W"
+                        }));
 
             /// <summary>
             /// Getter-only wrapper returning the registered multi-map value through `GetValue`.
@@ -216,45 +233,22 @@
                 CxvPropertyDeclaration.Register(
                     "MMComboBox1_MultiMap",
                     typeof(MMMCompr_Setup_Materi_ViewModel.MMScrollArea3_GridData_ItemTemplate),
-                    new CxvMultiMapProperty
-                    {
-                        Options = 
-                        {
-                            new CxvMultiMapOption {
-                                Display = "No",
-                                DisplayResourceKey = "MMMCompr_Setup_Materi_ViewModel__CxvMultiMapOption_Display_No", 
-                                Value = "MMComboBox1_MultiMapOption_1",
-                                Values = 
-                                {
-                                    new CxvMultiMapValue {
-                                        Variable = "MMComboBox1_var1",
-                                        Value = "N"
-                                    }
-                                }
-                            },
-                            new CxvMultiMapOption {
-                                Display = "Yes",
-                                DisplayResourceKey = "MMMCompr_Setup_Materi_ViewModel__CxvMultiMapOption_Display_Yes", 
-                                Value = "MMComboBox1_MultiMapOption_2",
-                                Values = 
-                                {
-                                    new CxvMultiMapValue {
-                                        Variable = "MMComboBox1_var1",
-                                        Value = "Y"
-                                    }
-                                }
-                            }
+                    RowDeclarations.CreateMultiMap(
+                        "MMComboBox1_var1",
+                        // Read from `GLOBAL`, still with the index of this `PROD_STAGE` row.
+                        GlobalPath,
+                        new RowChoice {
+                            Display = "No",
+                            DisplayResourceKey = "MMMCompr_Setup_Materi_ViewModel__CxvMultiMapOption_Display_No",
+                            Value = "MMComboBox1_MultiMapOption_1",
+                            Code = "N"
                         },
-                        Variables = 
-                        {
-                            new CxvMultiMapVariable {
-                                // This variable's path points into `GLOBAL`, still indexed by the
-                                // row's `@x`.
-                                Name = "MMComboBox1_var1",
-                                DataPath = "@main.Input.GLOBAL.@x"
-                            }
-                        }
-                    });
+                        new RowChoice {
+                            Display = "Yes",
+                            DisplayResourceKey = "MMMCompr_Setup_Materi_ViewModel__CxvMultiMapOption_Display_Yes",
+                            Value = "MMComboBox1_MultiMapOption_2",
+                            Code = "Y"
+                        }));
 
             public object MMComboBox1_MultiMap
             {
@@ -282,10 +276,7 @@
                 CxvPropertyDeclaration.Register(
                     "MMTextBox1_var1",
                     typeof(MMMCompr_Setup_Materi_ViewModel.MMScrollArea1_GridData_ItemTemplate),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Input.FEED_STAGE.@x"
-                    });
+                    RowDeclarations.CreateVariable(FeedStagePath));
 
             public object MMTextBox1_var1
             {
@@ -303,10 +294,7 @@
                 CxvPropertyDeclaration.Register(
                     "MMSpinBox2_var1",
                     typeof(MMMCompr_Setup_Materi_ViewModel.MMScrollArea1_GridData_ItemTemplate),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Input.FEED_STAGE.@x"
-                    });
+                    RowDeclarations.CreateVariable(FeedStagePath));
 
             /// <summary>
             /// Getter-only wrapper returning the registered value through `GetValue`.
